The rule that only an available challenge counts as being played is written out twice: once for the garden icon and once before queuing a challenge's start quest. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

`GetCurrentPlayingChallenge` can hand back a challenge that is no longer available. When nothing else is available, it falls back to the last one played. That fallback is deliberate, because `OnLevelFinished` still records progress on it. Two callers want only a challenge that is playable right now. `UpdateChallangesInfo` passes `current != null && current.IsAvailable() ? current : null` to `SetChallengeIcon`. `TryPlayStartChallengeAction` returns early on `challenge == null || !challenge.IsAvailable()`. Both express the same rule, each in its own form. If that rule ever changes, for example to also require the unlock quest, one copy could easily be missed. Then the icon would show a challenge whose start quest never runs, or the other way round.

I will add one private method that returns the playing challenge when it is available and null otherwise. Both callers will go through it. I am not folding the availability check into `GetCurrentPlayingChallenge` itself. Doing so would break `OnLevelFinished`, which needs the unavailable fallback to finish a level that started before the challenge expired. The new method is placed right after `UpdateChallangesInfo`, next to its first user.

Behaviour stays the same. The new method still calls `GetCurrentPlayingChallenge`, so its side effect of updating `_current` happens exactly as before, and `IsAvailable` is checked on the same object. The start action still bails out when the state is anything but `DailyChallengeState.None`.

Two examples:
- `_current` is available and in state None. Today the icon gets `_current` and the start quest is queued. With the new method the icon still gets `_current` and the quest is still queued.
- `_current` has expired and no other challenge is available. `GetCurrentPlayingChallenge` returns the expired one. Today the icon gets null and the start action returns early. After the change the helper returns null, so both outcomes are the same.

A test should cover that case, together with the case where a fresh available challenge replaces an expired `_current`. The icon and the start action must then both pick the new one.

@@ -114,8 +114,16 @@
         {
             challenge.RecalculateExpired();
         }
+        UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.SetChallengeIcon(GetAvailablePlayingChallenge());
+    }
+
+    /// <summary>
+    /// The challenge being played if it is available now, else null.
+    /// </summary>
+    private DailyChallenge GetAvailablePlayingChallenge()
+    {
         var current = GetCurrentPlayingChallenge();
-        UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.SetChallengeIcon(current != null && current.IsAvailable() ? current : null);
+        return current != null && current.IsAvailable() ? current : null;
     }
 
     /// <summary>
@@ -213,8 +221,8 @@
     public void TryPlayStartChallengeAction()
     {
         UpdateChallangesInfo();
-        var challenge = GetCurrentPlayingChallenge();
-        if (challenge == null || !challenge.IsAvailable() || challenge.CurrentState != DailyChallengeState.None)
+        var challenge = GetAvailablePlayingChallenge();
+        if (challenge == null || challenge.CurrentState != DailyChallengeState.None)
         {
             return;
         }
